When two cutscene groups claim the same chapter, the forecast lets whichever comes first in the catalogue keep it and pushes the other to a later chapter, then saves that move. How far the player has got is ignored, so a group they have already finished can be moved on to a chapter that should belong to something new. The player's progress should settle the clash: finished groups keep their saved chapter, then started ones, and catalogue order decides only between equals. Forecasts without clashes must come out as they do now.

BuildForcast fills m_Forcast, which holds at most one group per chapter. The first pass walks m_Groups in list order and adds each group that has a selected chapter at that chapter, and each non-flexible or forced group without one at its default. Whoever arrives second at a chapter loses. If the loser has a selected chapter it goes into the repair list, and the second pass moves it up to the next free chapter and saves the result.

The weakness is that "second" only means later in the catalogue. Nothing in the first pass looks at m_Finished or m_PlayedCutscenes, although both sit on the same GroupInfo. The repair is not a display matter either: it rewrites m_SelectedChapter, which is saved progress. A group the player completed long ago can therefore be rewritten to a chapter where it never played, simply because another entry stands ahead of it in the list.

A concrete case: group B is listed first, has selected chapter 3 and is unfinished; group A is listed second, also has selected chapter 3 and is finished. Under the present lines B takes 3, A's Add throws, A is queued for repair and ends at 4 if 4 is free. Chapter 4 is now held by a story the player has already seen. With the new lines A is visited first because it is finished, so it stays at 3, and B is the one that moves to 4, where it is still of use.

The rule I want is short: progress decides, list order breaks ties. I give each group a rank: 2 when it is finished, 1 when at least one of its cutscenes has been played, 0 otherwise. The first pass visits groups by descending rank. OrderByDescending is a stable sort in LINQ, so groups of equal rank keep their order from m_Groups, and a clash between two untouched groups is settled exactly as it is today. The third pass already uses LINQ ordering, so this brings in nothing new.

I consider ranking non-flexible groups above flexible ones as well, since a fixed group has a natural claim to its default chapter. I decide against it. A flexible group that holds a selected chapter and is not finished has probably begun playing there, and moving it because a fixed group turns up would split its story across two chapters. Progress is the more honest criterion, and leaving the flexible flag out keeps the change to one idea.

The second decision concerns two finished groups on the same chapter. Ranking cannot separate them, and the present code moves the later one. With both A and B finished at chapter 3, A ends at 3 and B at 4 today, so chapter 4 is occupied by something that is over. Under the new lines the loser is queued for repair only if it is not finished. B keeps its saved chapter 3, is left out of the forecast, and chapter 4 stays open for a group that still has something to show.

That has a visible cost. The forecast has no entry for B, and the warning about the clash appears each time the forecast is built, because the saved data no longer changes to make it go away. I accept both. The map asks the forecast whether a chapter has a cutscene or a character to unlock, and for a finished story that answer matters far less than for one still ahead. Altering the record of a finished group just to quiet a warning is the wrong trade.

A non-flexible group that has no selected chapter and loses its default is treated as before: it gets a warning and is left out. What changes is when it loses. If it is untouched and stands ahead of a finished group selected for the same chapter, today it takes the slot and the finished group moves; now the finished group keeps the slot. That follows from the rule. Whether such a fixed group should then get another chapter is a separate question, and I leave it alone.

The control flow also needs rewriting for this to be readable. All four placements lean on Dictionary.Add throwing ArgumentException and then ask ContainsKey in the handler whether it was a clash. With an int key, a duplicate is the only reason Add has to throw that exception, so the branches that log it separately have nothing to catch. An expected outcome, which the method has a policy for, should be a plain condition.

So the clash test moves into one helper that looks the chapter up, logs the warning and returns false if it is taken, and otherwise adds the group and returns true. The two first-pass callers pass the word that differs between their messages, "selected" or "non-flexible", so both warning texts read as they do now. The old messages guard against a null occupant; every group is dereferenced before it is placed, so an occupant cannot be null and the guard can go.

The repair pass and the ordered pass do not need the helper. In the repair pass the loop just above the Add runs while the chapter is taken, so by the time it ends the chapter is free. In the ordered pass the for loop advances selectedChapter until selectedChapter + i is not in the map. Both can call Add directly, and their error handlers describe something that cannot occur. Should someone later break one of those loops, the exception surfaces instead of turning into a log line.

Where there is no clash the outcome is the same, because every group lands at the chapter it asks for whatever order the pass uses. The rank reads m_PlayedCutscenes, which can be null before anything is played, so I check for null as well as for an empty list. The sort is over a snapshot of the groups, and the pass only changes the forecast and the repair list, so nothing disturbs the enumeration. Repaired groups are now handled in rank order too, so of two displaced groups the started one gets the nearer free chapter.

The comments need attention along with the code. The one on m_Forcast says clashes are logged and resolved in BuildForcast, which stays true but should now say who wins. The summary of BuildForcast says that selected groups that clashed move up, which becomes false for finished ones. The public signature is untouched, and the map keeps calling BuildForcast with no arguments, so callers compile as they are and notice only the different winners.

Tests should pin the rule and not the mechanism. One puts an unfinished group ahead of a finished one at chapter 3 and expects the finished group still at 3 and the other at 4; the same pair in reverse list order must give the same answer. A second has a started group listed after an untouched one, both at 3, and expects the started one to stay. A third has two finished groups at 3 and expects both to keep m_SelectedChapter 3 with chapter 4 free. A last one uses two untouched groups and expects the first listed to win, as now.

@@ -231,7 +231,8 @@
     public Game.eStates         m_NextState                 { get; set; }
     /// <summary>
     /// Maps chapter to group and is rebuilt by BuildForcast. Each chapter holds at most one group;
-    /// clashes are logged and resolved there.
+    /// clashes are logged and resolved there in favour of the group the player has got further
+    /// with.
     /// </summary>
     private Dictionary<int, GroupInfo> m_Forcast = new Dictionary<int, GroupInfo>();
 
@@ -552,6 +553,44 @@
         }
 
         return min;
+    }
+
+    /// <summary>
+    /// Ranks a group by how far the player has got with it: 2 when finished, 1 when at least one of
+    /// its cutscenes has played, 0 otherwise. BuildForcast lets the higher rank keep a contested
+    /// chapter.
+    /// </summary>
+    private static int GetProgressRank(GroupInfo group)
+    {
+        if (group.m_Finished)
+        {
+            return 2;
+        }
+
+        // The played list stays null until something has been played or loaded.
+        if (group.m_PlayedCutscenes != null && group.m_PlayedCutscenes.Count > 0)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the group into the forcast if the chapter is still free. Otherwise logs the clash,
+    /// leaves the forcast as it is and returns false. The kind only describes the group in the log.
+    /// </summary>
+    private bool TryAddToForcast(int chapter, GroupInfo group, string kind)
+    {
+        GroupInfo existing;
+        if (m_Forcast.TryGetValue(chapter, out existing))
+        {
+            Debug.LogWarningFormat("Attempting to add the {0} group \"{1}\" to chapter {2}, however group \"{3}\" already exists there.", kind, group.m_Identifier, chapter, existing.m_Identifier);
+            return false;
+        }
+
+        m_Forcast.Add(chapter, group);
+        return true;
     }
 
     /// <summary>
@@ -621,8 +660,11 @@
     /// <summary>
     /// Builds the chapter-to-group prediction in three passes. First, groups that already have a
     /// selected chapter go there, and non-flexible or forced groups go to their default chapter.
-    /// Second, selected groups that clashed move up to the next free chapter, and the change is
-    /// saved. Third, flexible groups without a chapter whose cutscenes are all available are placed
+    /// Finished groups claim their chapter first, then started ones, then the rest; list order
+    /// decides between equals. Second, unfinished selected groups that clashed move up to the next
+    /// free chapter, and the change is saved. A finished group never moves; if it loses to another
+    /// finished group it is only left out of the forcast.
+    /// Third, flexible groups without a chapter whose cutscenes are all available are placed
     /// in default-chapter order, starting from the player's furthest chapter.
     /// </summary>
     public void BuildForcast()
@@ -631,53 +673,28 @@
 
         List<GroupInfo> repair = null;
 
-        foreach (GroupInfo group in m_Groups)
+        // OrderByDescending is stable, so groups with equal progress keep their order in m_Groups.
+        foreach (GroupInfo group in m_Groups.OrderByDescending(g => GetProgressRank(g)))
         {
             if (group.m_SelectedChapter != -1)
             {
-                try
-                {
-                    // Dictionary.Add throws ArgumentException on a duplicate key; the catch
-                    // handler uses that to detect a chapter clash.
-                    m_Forcast.Add(group.m_SelectedChapter, group);
-                }
-                catch (ArgumentException ae)
-                {
-                    if (m_Forcast.ContainsKey(group.m_SelectedChapter))
+                // Moving a finished group would rewrite where it played and use up a chapter that
+                // an unplayed group could have, so only unfinished ones are queued for repair.
+                if (!TryAddToForcast(group.m_SelectedChapter, group, "selected") && !group.m_Finished)
+                {
+                    if (repair == null)
                     {
-                        Debug.LogWarningFormat("Attempting to add the selected group \"{0}\" to chapter {1}, however group \"{2}\" already exists there.", group.m_Identifier, group.m_SelectedChapter, m_Forcast[group.m_SelectedChapter] == null ? null : m_Forcast[group.m_SelectedChapter].m_Identifier);
-                        if (repair == null)
-                        {
-                            repair = new List<GroupInfo>(1);
-                        }
-
-                        // Only clashing selected groups are queued for repair. A non-flexible
-                        // group that clashes below is logged and left out of the forecast.
-                        repair.Add(group);
+                        repair = new List<GroupInfo>(1);
                     }
-                    else
-                    {
-                        Debug.LogException(ae);
-                    }
+
+                    repair.Add(group);
                 }
             }
             else if (!group.m_Flexible || TestSetup.get.m_CutscenesAlwaysInDefaultPositions)
             {
-                try
-                {
-                    m_Forcast.Add(group.m_DefaultChapter, group);
-                }
-                catch (ArgumentException ae)
-                {
-                    if(m_Forcast.ContainsKey(group.m_DefaultChapter))
-                    {
-                        Debug.LogWarningFormat("Attempting to add the non-flexible group \"{0}\" to chapter {1}, however group \"{2}\" already exists there.", group.m_Identifier, group.m_DefaultChapter, m_Forcast[group.m_DefaultChapter] == null ? null : m_Forcast[group.m_DefaultChapter].m_Identifier);
-                    }
-                    else
-                    {
-                        Debug.LogException(ae);
-                    }
-                }
+                // There is no selection to repair here, so a group that clashes is logged and left
+                // out of the forcast.
+                TryAddToForcast(group.m_DefaultChapter, group, "non-flexible");
             }
         }
 
@@ -694,21 +711,8 @@
                 }
                 while (m_Forcast.ContainsKey(group.m_SelectedChapter));
 
-                try
-                {
-                    m_Forcast.Add(group.m_SelectedChapter, group);
-                }
-                catch (ArgumentException ae)
-                {
-                    if (m_Forcast.ContainsKey(group.m_SelectedChapter))
-                    {
-                        Debug.LogErrorFormat("Attempting to add the repaired selected group \"{0}\" to chapter {1}, however group \"{2}\" already exists there.", group.m_Identifier, group.m_SelectedChapter, m_Forcast[group.m_SelectedChapter] == null ? null : m_Forcast[group.m_SelectedChapter].m_Identifier);
-                    }
-                    else
-                    {
-                        Debug.LogException(ae);
-                    }
-                }
+                // The loop above only ends on a free chapter, so this can't clash.
+                m_Forcast.Add(group.m_SelectedChapter, group);
             }
 
             repair = null;
@@ -740,21 +744,8 @@
             // group 0 at 6, and group 1 then tries 7.
             for(; m_Forcast.ContainsKey(selectedChapter + i); selectedChapter++){}
 
-            try
-            {
-                m_Forcast.Add(selectedChapter + i, orders[i]);
-            }
-            catch (ArgumentException ae)
-            {
-                if (m_Forcast.ContainsKey(selectedChapter + i))
-                {
-                    Debug.LogErrorFormat("Attempting to add the ordered group \"{0}\" to chapter {1}, however group \"{2}\" already exists there.", orders[i].m_Identifier, selectedChapter + i, m_Forcast[selectedChapter + i] == null ? null : m_Forcast[selectedChapter + i].m_Identifier);
-                }
-                else
-                {
-                    Debug.LogException(ae);
-                }
-            }
+            // The chapter is known to be free at this point, so this can't clash.
+            m_Forcast.Add(selectedChapter + i, orders[i]);
         }
     }
 
